The preliminary report accepts the value -2 in its employee filter to ask for candidates without a lead employee, yet choosing it never brings any of them into the result. Those candidates are the ones most easily forgotten, so the report should show them. When -2 is selected, finish the report with one row for them, with Id -2, the name «Без ответственного» and their number. Leave the row out when there are none, or when a board filter applies, since they belong to no board. Every other selection must return what it does today.

The report starts from candidates whose pipeline status is in the loaded list, who have no conferences, and whose lead employee is active. The employee filter then narrows that query. It has a special branch for -2, which joins the check on listed ids with a check that LeadCandidateId has no value. The intent is plain: -2 stands for candidates without a lead, and picking it should let them in.

That branch cannot work. The starting condition already demands s.LeadCandidate.IsActive, and a candidate with no lead has no employee row on which that can be true. Where clauses on the same queryable combine with AND, so the later alternative widens only its own clause and cannot bring back what the first one rejected. Just before the projection there is also a check that LeadCandidate is not null, which would discard the same candidates a second time.

A small example shows it. Suppose three waiting candidates are led by active employee 5, one by active employee 7, and two have no lead. With Employees holding 5 and -2 and no board filter, the present lines give a single row for employee 5 with count 3, and the two unassigned candidates disappear without a hint. With Employees holding only -2, the result is an empty list, although two candidates match what was asked.

The first idea the code suggests is to loosen the starting condition to "active lead or no lead" and drop the later null check. I decide against it. The report's rows are built around an employee: the projection constructs one for each candidate, and the header describes counting per lead employee. Letting candidates without one into that pipeline means handling a missing lead in the projection, the grouping key and the name. It also makes the correctness of the query depend on how the provider picks its joins when a nullable reference appears on one side of an OR.

Instead I treat the two populations as what they are. A query called waiting holds the conditions they share, namely the status and the absence of conferences. From it I derive withLead, which adds the active lead condition and goes on to the existing projection. Candidates without a lead need no projection, since the only thing to say about them is how many there are, so a CountAsync on waiting with the LeadCandidateId check is enough. CountAsync comes from NHibernate.Linq, which the file already imports, and takes the same cancellation token as the other calls.

The cost is one more round trip to the database, paid only when -2 is selected and no board filter applies. A request that doesn't ask for unassigned candidates runs exactly the candidate query it runs now. I find that a fair price for not threading a nullable lead through everything else, and a count is about as light a query as there is.

With the split, the employee filter becomes simpler. The conditional expression goes away and only the check on listed ids remains. This loses nothing for candidates with a lead: under the active lead condition the second half of the old alternative could never be true for them. The value -2 stays in the list handed to the query, where it should match no employee, because the code already reserves it as a marker and not as a real id.

The flag includeWithoutLead is set inside the block guarded by NeedFiltering, and I want it there deliberately. When NeedFiltering declines the list, no employee filter applies today and unassigned candidates are not reported. Making them appear in the unfiltered report would change the result for everyone who opens it without choosing anything, which is a separate decision. So the new row comes only from an explicit and effective selection of -2.

The board filter needs a decision too. It reaches the board through the lead's post, so a candidate without a lead can't belong to any selected board. Adding unassigned candidates to a report narrowed to one board would suggest that they are that board's responsibility. I therefore clear the flag in the board block. With Employees holding 5 and -2 and a board filter that contains employee 5's board, the answer remains the one row with count 3, as it is at present.

The new row needs an identity. I give it Id -2, the same value the caller sends, so a consumer can tell it apart from employees without a new field on CandidateReportDto. Its name is Russian, like the summary on the action. Both become private constants with a PreliminaryReport prefix, because the class is partial and a generic name might collide with a member declared in another part. The bare -2 in the filter goes away at the same time.

I append the row after the employee rows have been materialised. The existing rows keep their relative order and the odd one out has a predictable place at the end. If the count is zero I add nothing, because a row saying that nobody is unassigned would be noise and would turn a result that is empty today into a non-empty one. For the example above, Employees holding 5 and -2 gives a row for employee 5 with count 3 and then a row with Id -2 and count 2. Employees holding only -2 gives just the second of these.

One nearby group stays out of the report: candidates whose lead exists but is no longer active. They fail the active lead condition, and they are not unassigned either, because LeadCandidateId has a value. It is tempting to sweep them into the new row, but the filter's meaning as written is a missing lead id, and mixing the two would make the number hard to explain. I keep the check strictly on LeadCandidateId.

Several comments have to follow the behaviour. The header says the candidate query is run once, which stops being the whole story when -2 is selected. The comment about -2 widening the match goes away with the branch it describes, and the closing example gains the case with unassigned candidates. The action's documentation should also state what -2 does and how it interacts with boards, since that is part of what a caller can observe. The back office application probably links from a report row to an employee by Id, so it still has to be checked that it copes with -2 there.

A test should pin down the mixed case and the case with only -2, with exact ids, counts and the position of the last row. It should also cover -2 when nobody is unassigned, -2 together with a board filter, and a selection without -2 while unassigned candidates exist; none of these may contain the new row. A candidate without a lead who already has a conference, or whose status is outside the group, must not be counted. It is best run against a real database through NHibernate, because the whole defect lies in how a missing reference behaves in SQL, and an in-memory list would behave differently.

@@ -1,9 +1,11 @@
 /*
  * Builds a preliminary report that counts, per lead employee, the candidates in the preliminary
  * interview status group who have no conferences yet. The pipeline status ids for that group are
- * loaded first and then reused as a filter in the candidate query. The candidate query stays
- * deferred while the employee and board filters are added. It is then projected and run once, and
- * the grouping, ordering and counting happen in memory.
+ * loaded first and then reused as a filter in the candidate queries. The query for candidates with
+ * a lead employee stays deferred while the employee and board filters are added. It is then
+ * projected and run once, and the grouping, ordering and counting happen in memory. When the
+ * employee filter asks for candidates without a lead employee, the database counts them in a
+ * second query and the report ends with one row for them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -48,10 +50,25 @@
 
 public partial class CandidateController : BaseController
 {
+    /// <summary>
+    ///     Значение фильтра по сотрудникам для кандидатов без ответственного.
+    ///     Этот же идентификатор получает их строка в предварительном отчете
+    /// </summary>
+    private const int PreliminaryReportNoLeadId = -2;
+
+    /// <summary>
+    ///     Название строки предварительного отчета для кандидатов без ответственного
+    /// </summary>
+    private const string PreliminaryReportNoLeadName = "Без ответственного";
 
     /// <summary>
     ///     Предварительный отчет
     /// </summary>
+    /// <remarks>
+    ///     Если в фильтре по сотрудникам выбрано значение -2, последней строкой отчета выводится
+    ///     количество кандидатов без ответственного. Строка не выводится, если таких кандидатов нет
+    ///     или если задан фильтр по подразделениям.
+    /// </remarks>
     [HttpGet("PreliminaryReport")]
     [Authorize(Roles = Roles.RecordKeepingOrMonitoring)]
     public async Task<IActionResult> PreliminaryReport([FromQuery] CandidateReportFilterDto filters, CancellationToken cancellationToken)
@@ -70,22 +87,29 @@
             .Select(i => i.Id)
             .ToListAsync(cancellationToken);
 
-        // The source query is only built here, not executed, so the filters below are folded into
-        // the same database query.
-        var source = _candidateRepository
+        // Every candidate of the group without conferences, whether or not a lead employee is set.
+        // Both queries of the report start from here.
+        var waiting = _candidateRepository
             .Query()
             .Where(s => statusIds.Contains(s.PipelineStatus.Id)
-                        && s.LeadCandidate.IsActive
                         && !s.Conferences.Any());
+
+        // The rows per employee cover active lead employees only. The query is only built here, not
+        // executed, so the filters below are folded into the same database query.
+        var withLead = waiting.Where(s => s.LeadCandidate.IsActive);
+
+        // Candidates without a lead employee are reported only on explicit request.
+        var includeWithoutLead = false;
 
         // The employee filter is applied only when NeedFiltering allows it for the supplied list.
         if (filters.Employees.NeedFiltering())
         {
-            // Including -2 in the list widens the match to also admit candidates whose
-            // LeadCandidateId has no value, alongside the listed employee ids.
-            source = !filters.Employees.Contains(-2)
-                ? source.Where(s => filters.Employees.Contains(s.LeadCandidate.Id))
-                : source.Where(s => filters.Employees.Contains(s.LeadCandidate.Id) || !s.LeadCandidateId.HasValue);
+            // The special value asks for candidates whose LeadCandidateId has no value. They can
+            // never pass the active lead condition above, so they are counted separately below.
+            includeWithoutLead = filters.Employees.Contains(PreliminaryReportNoLeadId);
+
+            // The special value is no employee id, so it matches nobody in this query.
+            withLead = withLead.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
         }
 
         // The board filter is applied only when NeedFiltering allows it for the supplied board
@@ -94,11 +118,14 @@
         {
             // The board is reached through the lead candidate's post, so a candidate matches by
             // its lead employee's board.
-            source = source.Where(s => filters.Boards.Contains(s.LeadCandidate.Post.Board.Id));
+            withLead = withLead.Where(s => filters.Boards.Contains(s.LeadCandidate.Post.Board.Id));
+
+            // Without a lead employee there is no board, so such candidates match no board filter.
+            includeWithoutLead = false;
         }
 
         // ReSharper disable once SuggestVarOrType_SimpleTypes
-        List<CandidateReportDto> result = (await source
+        List<CandidateReportDto> result = (await withLead
                 .Where(t => t.LeadCandidate != null)
                 .Select(i => new Candidate
                 {
@@ -128,8 +155,29 @@
             })
             .ToList();
 
+        // Only the number of candidates without a lead employee is needed, so the database counts
+        // them and no candidate is loaded.
+        if (includeWithoutLead)
+        {
+            var withoutLeadCount = await waiting
+                .Where(s => !s.LeadCandidateId.HasValue)
+                .CountAsync(cancellationToken);
+
+            // Like an employee with no matching candidates, an empty group gets no row.
+            if (withoutLeadCount > 0)
+            {
+                result.Add(new CandidateReportDto
+                {
+                    Id = PreliminaryReportNoLeadId,
+                    ManagerName = PreliminaryReportNoLeadName,
+                    ConferencesWithoutAssign = withoutLeadCount
+                });
+            }
+        }
+
         // For example, three matching candidates led by employee 5 and one led by employee 7 give
-        // two rows, with counts 3 and 1.
+        // two rows, with counts 3 and 1. If the filter lists 5, 7 and -2 and two more candidates
+        // have no lead employee, a third row with Id -2 and count 2 follows.
         return Ok(result);
     }
 }
